Get, Post, Put and Delete in the HTTP connector each end with their own copy of the same loop, which writes an exception's message and the messages of everything it wraps to the user log. Four copies of one rule can drift apart: a change to how failures are reported has to be made four times, and a missed one leaves a request type reporting differently. That rule should exist in one place, shared by all four request methods. This is a cleanup only: the logged messages, their order, the method signatures and what each method returns must stay as they are.

Every request method here finishes with a catch for Exception that does the same work. It copies the caught exception into innerEx, then loops while innerEx is not null, sending innerEx.Message to the user log and stepping to innerEx.InnerException. Once the loop ends, control falls out of the catch and the method returns httpResp. The four loops differ only in trailing whitespace and in a comment that explains the purpose, and that comment sits on the first copy alone.

The loop is correct in all four places, so nothing is failing today. The weakness is that one reporting rule is spelled out four times with nothing tying the copies together. If someone later wants to alter how a wrapped cause is reported, they have to find each loop, and the result of missing one is quiet: a failed DELETE would simply read differently in the log from a failed GET. Someone who starts reading at Put or Delete also gets no explanation of why the chain is walked at all.

I want the walk to live in one private method, LogExceptionChain, which takes the caught exception, with each catch reduced to a single call to it. The explanatory comment moves there too, so it covers every request type instead of just the first. The method touches no instance state, neither mUserAgent nor mCookies, so it can be static. It belongs in the private section at the end of the class, ahead of those two fields, since no other class has a reason to call it.

A broader option is to pull the whole try and catch into one wrapper that runs a request passed in as a delegate. I decide against it because of the return after the catch. Each method returns whatever httpResp holds at that point, so a response obtained before a later failure still reaches the caller. A wrapper would have to carry that partly finished result out of the delegate, which is easy to get wrong and harder to read than the duplication it removes. Keeping the catch and the return in each method leaves that flow untouched.

Shorter ways of writing the log entry are not equivalent either. Logging ex.ToString() would put type names and stack traces into the user log, and GetBaseException() would report only the innermost cause and lose the outer message. The loop has to stay a loop, with one Error call per exception, outermost first.

Take an exception with the message "send failed" that wraps another with the message "connection refused". Under the present lines the loop logs "send failed", moves to the inner exception, logs "connection refused", reaches null and stops, which gives two entries in that order. With the shared method the caught exception is passed in, innerEx starts from it, and the same two entries come out in the same order. An exception with the message "bad address" and no inner exception gives exactly one entry both before and after.

The edge cases carry over because the loop condition and the step are the same. A caught exception is never null, so the first message is always logged, and a chain of any depth is followed to its end. An AggregateException is still followed only through its InnerException property, so further siblings inside it remain unlogged, as they are now. Widening that would change what the user sees, and it does not belong in a cleanup.

Nothing outside the class has to move. Agent calls Get, Post, Put and Delete and hands each result to SetActiveResponse, and neither the signatures nor the returned values change. A test should make each of the four methods fail with a wrapped exception and check that the user log receives the outer message and then the inner one, once each, and that the method returns instead of throwing. Running it for all four matters more than testing the walk alone, because the mistake this cleanup could introduce is a catch that forgets to make the call. Whether the user log can be captured in a test still has to be checked.

@@ -71,14 +71,7 @@
             }
             catch (Exception ex)
             {                
-                // Walks the whole exception chain so that wrapped causes are logged, not just the
-                // outer message.
-                Exception innerEx = ex;
-                while (innerEx != null)
-                {
-                    Common.Logging.Log.User.Error(innerEx.Message);                    
-                    innerEx = innerEx.InnerException;
-                }
+                LogExceptionChain(ex);
             }
 
             // The caller receives the open response and is responsible for disposing it to release
@@ -128,12 +121,7 @@
             }
             catch (Exception ex)
             {
-                Exception innerEx = ex;
-                while (innerEx != null)
-                {
-                    Common.Logging.Log.User.Error(innerEx.Message);
-                    innerEx = innerEx.InnerException;
-                }
+                LogExceptionChain(ex);
             }
             
             return httpResp;
@@ -174,12 +162,7 @@
             }
             catch (Exception ex)
             {
-                Exception innerEx = ex;
-                while (innerEx != null)
-                {
-                    Common.Logging.Log.User.Error(innerEx.Message);
-                    innerEx = innerEx.InnerException;
-                }
+                LogExceptionChain(ex);
             }
             
             return httpResp;
@@ -202,12 +185,7 @@
             }
             catch (Exception ex)
             {
-                Exception innerEx = ex;
-                while (innerEx != null)
-                {
-                    Common.Logging.Log.User.Error(innerEx.Message);
-                    innerEx = innerEx.InnerException;
-                }
+                LogExceptionChain(ex);
             }
 
             return httpResp;
@@ -215,6 +193,18 @@
 
 
         // Private --------------------------------------------------------------
+        // Walks the whole exception chain, outermost first, so that wrapped causes are logged, not
+        // just the outer message.
+        private static void LogExceptionChain(Exception ex)
+        {
+            Exception innerEx = ex;
+            while (innerEx != null)
+            {
+                Common.Logging.Log.User.Error(innerEx.Message);
+                innerEx = innerEx.InnerException;
+            }
+        }
+
         private string mUserAgent;
         private CookieContainer mCookies;
     }
